For goods with a daily limit, the purchase panel only respects what is left of today's allowance when a plus button is pressed. Opening the panel on an item that is already used up still offers one unit, and a refresh after the allowance shrinks keeps the old quantity, so the player sees a count and cost for units that cannot be bought. The quantity shown, its cost and CurBuyCount should never exceed the remaining allowance, however the panel got there, and should be 0 when nothing is left, never negative. Other goods must behave as before.

The panel holds one number that matters, `_curBuyCount`, and publishes it through `CurBuyCount`. For goods whose `LimitType` is `ShopVipDailyLimit`, that number should stay within the item's `LimitParam` minus the `LimitParam` of the matching entry in `ProxyShopStore.Instance.dailyList`, which is treated as the amount already bought today. At present this subtraction sits only inside the two plus handlers, `PlusPlusBtn` and `PlusBtn`. Every other path that displays a count skips it.

The skipped paths are the ones a player meets first. The header comment says `OpenPanel` resets the count to 1, and `UpdateData` then hands `_curBuyCount` straight to `ChangeGoodsCountDisplay`. That method writes whatever it receives into `BuyGoodsCountLabel` and asks `UpdateCostValue` for the price of that many units. Nothing on the way asks whether even one unit may still be bought, so the starting value of 1 is taken on trust.

Take an item with a limit of 5 and a daily entry of 5. On opening, the label reads 1 and the cost is worked out for one unit, although the allowance is zero. If the player then presses plus, the count becomes 2, `CanBuyCount` comes out as 5 - 5 = 0, and the label falls to 0. A plus button that lowers the quantity is a clear sign that the first figure was wrong all along.

A refresh has the same gap. Suppose the limit is 5, 3 are bought and the player has 2 selected, which is allowed. If those 2 are purchased and the daily entry moves to 5 while the panel stays open, a call to `UpdateData` redisplays 2 even though nothing is left. With the count trimmed at display time, the same refresh gives 5 - 5 = 0 and shows 0, with the cost requested for 0 units.

This is more than a cosmetic matter. `BuyGoodsPanel` reads `CurBuyCount` and passes it to `ProxyShopStore.Instance.BuyGoods` as the amount to purchase. An inflated value can therefore become a request for units the player is not entitled to. The store or the server probably refuses it, but I still have to check that, and the panel should not be offering the quantity in the first place.

The natural place for the rule is `ChangeGoodsCountDisplay`. Opening and refreshing arrive there through `UpdateData`, and the buttons call it after changing the count. If that method trims the value before showing it, the allowance holds for all of them at once. The alternative is to repeat the plus handlers' block in `UpdateData` and in the reduce handlers, but that copying is how the gap came about, and a sixth path would miss it again.

Trimming only the label text would not be enough. `CurBuyCount` returns the stored field, so a corrected label over an uncorrected field would be worse than today: the player would read 0 while the caller received 1. I therefore assign the trimmed value back to `_curBuyCount` and use that field for both the label and the cost. The three figures then come from one number and cannot drift apart.

With the rule in the display method, the blocks in `PlusPlusBtn` and `PlusBtn` become redundant and can go. The order of the caps does not change. Each handler still applies its cap of 100 before it calls `ChangeGoodsCountDisplay`, and the allowance is applied inside that call, so it still comes last and still wins. With a limit of 5 and 3 bought, a batch press from 1 goes to 11 and settles at 2, as it does now.

The present subtraction also has no floor. If the daily entry ever exceeds the limit, for example 6 bought against a limit of 5 because the limit was lowered during the day, `CanBuyCount` is -1 and pressing plus sets the quantity to -1. That is probably rare, but once the rule also runs on opening it would put a negative count in front of the player immediately. The remaining allowance should stop at 0, which gives 0 in this example.

Goods without a daily limit must come through untouched. The trimming step returns the count unchanged when `_shopData` is null or its `LimitType` is something else. The null case is real, because the method also serves windows opened without shop data, and the plus handlers already test for it. When there is no daily entry for the `ShopID`, the bought amount is 0 and the full limit remains, which matches the present else branch.

I considered moving the owned-count cap into the same step, since the plus handlers apply that one as well. I am leaving it where it is. It depends on which window is currently open, and I would have to confirm that this is already settled at the moment `OpenPanel` runs. The daily rule needs only the shop data and the daily list, both of which the panel probably relies on for the cost anyway, so it can run safely at every display.

The visible change for callers is that `CurBuyCount` may be 0 directly after opening, where today it is 1. Its summary already says the count can drop to 0 through the reduce buttons, so a reader of the property has to cope with zero today. I still want to check that `BuyGoodsPanel` treats an untouched 0 sensibly rather than sending an empty purchase. The summary itself needs a second reason for zero, and the header comment needs to say where the allowance is applied.

`CanBuyCount` loses its purpose as a field. It is recomputed before each use in the plus handlers and its initial value of 1 says nothing true about any item. A local value inside the trimming step is clearer, because it cannot be mistaken for a current figure between button presses. I keep the calculation of what remains in a small method of its own, so the floor at 0 and the lookup of today's entry are in one spot.

A test should pin the opening case first: limit 5 with 5 bought must show 0 and return 0 from `CurBuyCount`, while limit 5 with 3 bought must still open at 1. It should then raise the daily entry while 2 are selected and call `UpdateData`, expecting 0. Further cases are 6 bought against 5, which must give 0 and not -1, an item with no daily entry, which must stop at its full limit, and an item of another limit type, which must open at 1 as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the purchase quantity for the shop or warehouse detail panel and shows the resulting cost.
  * OpenPanel resets the count to 1 and stores the item. The plus and reduce buttons change the
- * count and clamp it, then ChangeGoodsCountDisplay updates the count label and UpdateCostValue
- * updates the cost label. For daily-limited goods the unit price rises with each unit bought that
+ * count, then ChangeGoodsCountDisplay trims it to what is left of today's allowance, updates the
+ * count label and has UpdateCostValue update the cost label. Opening and refreshing the panel take
+ * the same route. For daily-limited goods the unit price rises with each unit bought that
  * day, so both the cost and the upper limit depend on ProxyShopStore.dailyList.
  */
 using Combat.Data;
@@ -18,7 +19,8 @@
     public UILabel BuyGoodsCountLabel;
 
     /// <summary>
-    /// Read-only view of the current quantity; it can drop to 0 through the reduce buttons.
+    /// Read-only view of the current quantity; it can drop to 0 through the reduce buttons, and it
+    /// is 0 from the start when today's allowance of a daily-limited item is used up.
     /// </summary>
     public int CurBuyCount { get { return _curBuyCount; } }
 
@@ -36,7 +38,6 @@
     private int _BatchMaxCount = 10;//快递增加的个数
 
     private int _curBuyCount = 1; // 最优购买数 
-    private int CanBuyCount = 1;
 
     /// <summary>
     /// 打开二级界面方法
@@ -93,15 +94,58 @@
             _shopData = shopData;
         }
         // 刷新当前需要购买某一物品的个数
+        // OpenPanel and later refreshes both come through here, so a count that today's allowance
+        // no longer covers is lowered before it is shown.
         ChangeGoodsCountDisplay(_curBuyCount);
     }
 
     // 改变需要购买物品的交易个数  
     private void ChangeGoodsCountDisplay(int count)
     {
-        BuyGoodsCountLabel.text = count.ToString();
+        // The trimmed value is stored as well as shown, so CurBuyCount, the count label and the
+        // cost label always agree.
+        _curBuyCount = ClampToDailyLimit(count);
+        BuyGoodsCountLabel.text = _curBuyCount.ToString();
         // 计算花费货币的多少
-        UpdateCostValue(count);
+        UpdateCostValue(_curBuyCount);
+    }
+
+    /// <summary>
+    /// Trims a quantity to what is left of today's allowance. Goods without a daily limit, and
+    /// windows opened without shop data, keep the quantity as it is.
+    /// </summary>
+    /// <param name="count"></param>
+    private int ClampToDailyLimit(int count)
+    {
+        if (_shopData == null || _shopData.LimitType != (int)ShopVipLimitType.ShopVipDailyLimit)
+        {
+            return count;
+        }
+
+        int canBuyCount = GetDailyRemainCount();
+        if (count > canBuyCount)
+        {
+            count = canBuyCount;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The item's daily limit minus what was bought today. A limit of 5 with 3 bought leaves 2.
+    /// Only meaningful for daily-limited goods.
+    /// </summary>
+    private int GetDailyRemainCount()
+    {
+        // No daily record means nothing has been bought yet.
+        int boughtCount = 0;
+        if (ProxyShopStore.Instance.dailyList.ContainsKey(_shopData.ShopID))
+        {
+            boughtCount = ProxyShopStore.Instance.dailyList[_shopData.ShopID].LimitParam;
+        }
+
+        int remainCount = _shopData.LimitParam - boughtCount;
+        // More may have been bought than the limit allows now; that leaves 0, not a negative count.
+        return remainCount > 0 ? remainCount : 0;
     }
 
     /// <summary>
@@ -177,23 +221,8 @@
             _curBuyCount = 100;
         }
 
-        if (null != _shopData && _shopData.LimitType == (int)ShopVipLimitType.ShopVipDailyLimit)
-        {
-            ShopData dailyshopdata = null;
-            if (ProxyShopStore.Instance.dailyList.ContainsKey(_shopData.ShopID))
-            {
-                dailyshopdata = ProxyShopStore.Instance.dailyList[_shopData.ShopID];
-                // The remaining allowance is the item's daily limit minus what was bought today. A
-                // limit of 5 with 3 bought leaves 2, so pressing from 1 to 11 settles at 2. This
-                // check runs last and wins over the other caps.
-                CanBuyCount = _shopData.LimitParam - dailyshopdata.LimitParam;
-            }
-            else
-                CanBuyCount = _shopData.LimitParam;
-
-            if (_curBuyCount > CanBuyCount)
-                _curBuyCount = CanBuyCount;
-        }
+        // The daily allowance is applied in here, last, so it wins over the caps above: with 2
+        // units left, pressing from 1 to 11 settles at 2.
         ChangeGoodsCountDisplay(_curBuyCount);
     }
     public void ReduceReduceBtn()
@@ -235,21 +264,7 @@
             _curBuyCount = 100;
         }
 
-        if (null != _shopData && _shopData.LimitType == (int)ShopVipLimitType.ShopVipDailyLimit)
-        {
-            ShopData dailyshopdata = null;
-            if (ProxyShopStore.Instance.dailyList.ContainsKey(_shopData.ShopID))
-            {
-                dailyshopdata = ProxyShopStore.Instance.dailyList[_shopData.ShopID];
-                CanBuyCount = _shopData.LimitParam - dailyshopdata.LimitParam;
-            }
-            else
-                CanBuyCount = _shopData.LimitParam;
-
-            if (_curBuyCount > CanBuyCount)
-                _curBuyCount = CanBuyCount;
-        }
-
+        // Applies the daily allowance last, as in PlusPlusBtn.
         ChangeGoodsCountDisplay(_curBuyCount);
     }
 
